When the thresholds view is linked to an object that has no parameter set above it in the project tree, the view comes up without parameters and gives no reason. The user cannot tell a wrongly linked view from one that is still loading, nor whether the device itself is missing. The view should say on its own surface that no parameter set was found and whether a device was found. After the project has been corrected, the user should be able to repeat the search from there without reopening the view. Views that find their parameter set must look as they do now.

GetParaSet searches backward from LinkObject for an IParaSet and puts the result straight into ParaView.ParaSet. As its comment says, a result that is not an IParaSet becomes null through the as cast, and so does a search that returns nothing. That null goes to the parameter view like any other value. Nothing in the method looks at the outcome, so the failed case passes in silence, and the user is probably left with an empty view.

The class also has a device field and GetActualDevice, which refreshes that field by the same kind of backward search. That is the second fact a user needs. If there is no device above the linked object either, the view is most likely linked in the wrong place. If there is a device but no parameter set, the link is plausible and the project content is what needs attention. So I want two texts, chosen by whether device is null.

I considered throwing when the set is missing, but code that creates the view today gets a usable object back, and an exception would take that away. A message box is no better: the search runs at the end of init, so a modal dialog would appear while the view is still being set up, and once dismissed it would leave no trace. A strip inside the view stays for as long as the condition does and interrupts nobody. It also gives me a natural place for the repeat search, since a click on it can run the two lookups again.

The check belongs in GetParaSet itself, because both the first search and a repeated one go through it. I keep the result in a local variable, assign it to ParaView.ParaSet exactly as before, and pass on whether it is null. That way I do not have to read the property back from the parameter view. In the click handler the order matters: GetActualDevice must run before GetParaSet, because the text is chosen from device while GetParaSet is running. For the first search, device must already be filled when init gets that far, which I still have to confirm in the linking constructor.

Take an object with a device above it but no parameter set. Today ParaSet becomes null and that is all. With the new lines ParaSet still becomes null, and the strip reads "A device was found, but no parameter set. Click here to search again." If the object has neither above it, the text starts with "Neither a device nor a parameter set was found above the linked object." For an object whose search returns a real IParaSet, the same set is assigned, no label is ever created, and the control tree stays as it is now.

The label is created only on the first failure and reused afterwards, so repeated clicks neither stack up strips nor attach the handler twice. When a later search succeeds, the strip is hidden and the set is already in the view. If the search fails again, the text is chosen anew, so it can move from the first message to the second once a device appears. The repeat happens only on a click; I do not try to follow changes in the project tree on my own.

Layout needs some care. I dock the label to the top and bring it to the front, so it is visible whether the parameter view fills its parent or has a fixed position. It may then cover the upper edge of the parameter view, which is acceptable while there are no parameters to show. The height follows the font, and AutoEllipsis deals with a narrow view. This relies on the base class being an ordinary Windows Forms control, which is probably so given how the view is built.

A test should pin down three things with a stub tree: no label when a set is found, the right text for a missing set with and without a device, and a click after a set has been added that assigns it and hides the strip. It should also click twice while the set is still missing and find exactly one label.

@@ -3,9 +3,11 @@
  * linking constructors run init, which builds the controls and binds paraView1 as the view's
  * parameter view. init then gives that view the parameter set found by searching backward from
  * LinkObject. The parameterless constructor only fills in the descriptive properties and builds
- * the controls.
+ * the controls. When the search finds no parameter set, a strip at the top of the view says so,
+ * and a click on it searches again.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using Vendor.DriveServiceTool.Abstracts;
@@ -22,6 +24,7 @@
     public partial class x2ThresholdsDevice : SignedAppli
     {
         private IParaDevice device = null;
+        private Label noticeLabel = null;
 
         public x2ThresholdsDevice()
         {
@@ -57,6 +60,13 @@
             GetParaSet();
         }
 
+        private void noticeLabel_Click(object sender, EventArgs e)
+        {
+            // The device comes first, because the text of the notice depends on it.
+            GetActualDevice();
+            GetParaSet();
+        }
+
         private void GetActualDevice()
         {
             device = this.LinkObject.SearchBackward(typeof(IParaDevice)) as IParaDevice;
@@ -65,7 +75,44 @@
         private void GetParaSet()
         {
             // A result that is not an IParaSet becomes null through the as cast.
-            this.ParaView.ParaSet = this.LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
+            IParaSet paraSet = this.LinkObject.SearchBackward(typeof(IParaSet)) as IParaSet;
+            this.ParaView.ParaSet = paraSet;
+            UpdateNotice(paraSet == null);
+        }
+
+        private void UpdateNotice(bool missing)
+        {
+            if (!missing)
+            {
+                if (noticeLabel != null)
+                    noticeLabel.Visible = false;
+                return;
+            }
+
+            if (noticeLabel == null)
+                CreateNoticeLabel();
+
+            noticeLabel.Text = device == null
+                ? "Neither a device nor a parameter set was found above the linked object. Click here to search again."
+                : "A device was found, but no parameter set. Click here to search again.";
+            noticeLabel.Visible = true;
+            // In front, so that the parameter view cannot cover the strip.
+            noticeLabel.BringToFront();
+        }
+
+        private void CreateNoticeLabel()
+        {
+            noticeLabel = new Label();
+            noticeLabel.AutoSize = false;
+            noticeLabel.AutoEllipsis = true;
+            noticeLabel.Dock = DockStyle.Top;
+            noticeLabel.Height = 2 * this.Font.Height;
+            noticeLabel.TextAlign = ContentAlignment.MiddleLeft;
+            noticeLabel.BackColor = SystemColors.Info;
+            noticeLabel.ForeColor = SystemColors.InfoText;
+            noticeLabel.Cursor = Cursors.Hand;
+            noticeLabel.Click += new EventHandler(noticeLabel_Click);
+            this.Controls.Add(noticeLabel);
         }
 
 
